While two insurances are being merged, every progress report carries 0 percent, including the last one, "Finished Merger". The text also stays at "Merging HCFA" while all patients are loaded and checked, so a long merge looks stuck and someone may kill it halfway.

The percentage should climb steadily from 0 to 100 as the work proceeds. The patient loading and checking should announce themselves as "Loading Patients" and "Checking Patients". Existing texts may repeat with a higher percentage, but must keep their wording and order. What gets merged must not change.

mergeIns talks to the user only through the BackgroundWorker it is handed, and it calls bw.ReportProgress at each stage. The first argument of that call is the percentage, and it is the literal 0 everywhere: for "Merging Transactions", "Merging Payments", "Merging HCFA", each "Updating" message, "Re-assigning Insurance Plans" and even "Finished Merger". Any progress bar fed from it sits empty from start to end.

The text has a gap of its own. After "Merging HCFA" the method updates hcfa_print and hcfa_data, loads every patient with Data.getPats, and walks all their insurance slots before it reports again. That is probably the slowest silent stretch of the merge, and all through it the user reads a message about HCFA. If no patient holds insid1, nothing new appears until the plans begin.

This matters more here than in a read-only report. The merge changes four tables first and patients and plans afterwards, so somebody who decides the program has hung and ends it leaves the old insurance half replaced. A percentage that moves, and a text that names the current stage, is the cheapest protection against that.

I want the percentage to follow real work, so I divide the range into fixed shares: the table updates run from 0 to 20, checking patients from 20 to 50, saving changed patients from 50 to 90, and plans from 90 to 100. These weights are a judgement, not a measurement. Saving gets the widest share because each changed patient goes through its own Data.updatePat call, while the checking happens on objects already in memory.

The boundaries go into three private constants, since each one ends a stage and starts the next. If I typed 20, 50 and 90 at each call, a later adjustment could easily let the bar jump backwards. With the constants, one stage's upper limit is the next stage's lower limit by construction.

For the four tables I could simply put 5, 10 and 15 into the existing calls, but the fourth statement, on hcfa_data, has no report at all. The four statements differ only in the table name, so I run them from a list of tables with a matching list of texts and derive the percentage from the position. The order stays trans_data, trans_pay, hcfa_print, hcfa_data, and the SQL text comes out the same for each. The row count was assigned to numRows and never read afterwards in that block, so the loop does not keep it.

The arithmetic lives in one small function: the start of the stage, plus the width of the stage times the items done, divided by the total. I widen the product to long before dividing, so a big patient count cannot overflow it. The total must be above zero, and every call satisfies that because each sits inside a loop that only runs when there is at least one item, or after at least one changed patient has been counted.

Reporting on every patient during the check would be wrong in a different way. ReportProgress normally posts an event to the user interface thread, and tens of thousands of posts for a quick in-memory loop would slow the thing it describes. So a second helper remembers the last percentage and reports only when the whole number changes. The check can therefore send at most 29 reports after its opening one, since its values stay between 20 and 49.

Saving needs a denominator too, and that is the number of changed patients, not all patients. Otherwise three changes near the front of a large list would leave the bar just above 50 and then throw it to 90. I count a patient once, after its slot loop, by testing the same updated flag the saving loop tests. Counting at the point where the flag is set would count a patient twice when two slots held insid1. The "Updating" message still follows the save, so its percentage counts patients already written.

Take a merge with 300 patients, of whom four hold insid1. Today the table stage reports 0, 0 and 0, the check reports nothing, the four saves report 0 each, and the end reports 0. With the new calculation the tables report 0, 5, 10 and 15, loading reports 20, the check reads 35 at index 150, the saves report 60, 70, 80 and 90, and the finish reports 100.

Plans work the same way. With 40 plans, the loop reports nothing extra at index 0 because 90 has just been sent, and it reports 95 at index 20. It never reaches 100 itself, since the index stays below the length, so 100 belongs to "Finished Merger" alone. The plans whose ParentId equals insid1 still get insid2 under "k" and go through updateIns as before.

The empty cases deserve a look. With no changed patients the saving loop reports nothing, and the bar steps from the check straight to 90. With no patients at all it goes 20, 20, 90, 100. Neither path divides by zero, and neither goes backwards. An equal insid1 and insid2 still returns false before any report is made.

A listener will notice a few things: the percentages themselves, the new texts "Loading Patients" and "Checking Patients", a second "Merging HCFA", and repeated "Re-assigning Insurance Plans" messages as the number rises. Whatever dialog handles the event probably sets a bar and a label, and both cope with that. It still has to be checked that no handler treats a particular percentage as a signal, for instance closing itself at 100, or that its bar has a maximum other than 100.

A test should collect the ProgressChanged values from a merge against a small database and assert that they never decrease, start at 0 and end at 100 with "Finished Merger". It should include a patient holding insid1 in two slots, so that the count of changed patients is pinned and the last save lands exactly on 90. A second case with no matching patient should confirm the step to 90, and both should check that the four tables, the patients and the plans end up on insid2.

@@ -406,35 +406,42 @@
             return Data != null;
         }
 
+        // Percentages at which the stages of mergeIns end: the table updates run from 0 to the
+        // first, checking the patients to the second, saving the changed patients to the third,
+        // and the insurance plans from there to 100.
+        private const int mergeTablesDone = 20;
+        private const int mergePatsChecked = 50;
+        private const int mergePatsSaved = 90;
+
         public bool mergeIns(int insid1, int insid2, BackgroundWorker bw) {
             // Merging an insurance id into itself is refused with false; every other call returns
             // true once all steps have run.
             if (insid1 == insid2) return false;
             // bw must be non-null and report progress, since ReportProgress is called directly and
             // BackgroundWorker throws when WorkerReportsProgress is false.
-            bw.ReportProgress(0, "Merging Transactions");
             // Transactions, payments and both HCFA tables have their insid moved from insid1 to
             // insid2 before patient and plan records are touched.
-            string sql = "update trans_data set insid=" + insid2 + " where insid=" + insid1;
-            int numRows = SqlHandler.MainDatabaseHandler().runUpdate(sql, false);
-
-            bw.ReportProgress(0, "Merging Payments");
-            sql = "update trans_pay set insid=" + insid2 + " where insid=" + insid1;
-            numRows = SqlHandler.MainDatabaseHandler().runUpdate(sql, false);
-
-            bw.ReportProgress(0, "Merging HCFA");
-            sql = "update hcfa_print set insid=" + insid2 + " where insid=" + insid1;
-            numRows = SqlHandler.MainDatabaseHandler().runUpdate(sql, false);
-
-            sql = "update hcfa_data set insid=" + insid2 + " where insid=" + insid1;
-            numRows = SqlHandler.MainDatabaseHandler().runUpdate(sql, false);
-
+            string[] tables = { "trans_data", "trans_pay", "hcfa_print", "hcfa_data" };
+            string[] steps = { "Merging Transactions", "Merging Payments", "Merging HCFA", "Merging HCFA" };
+            for (int i = 0; i < tables.Length; i++) {
+                bw.ReportProgress(mergePercent(0, mergeTablesDone, i, tables.Length), steps[i]);
+                string sql = "update " + tables[i] + " set insid=" + insid2 + " where insid=" + insid1;
+                SqlHandler.MainDatabaseHandler().runUpdate(sql, false);
+            }
+
+            // Announced on its own, since loading every patient can take a while.
+            bw.ReportProgress(mergeTablesDone, "Loading Patients");
             AuditLog_RecordAction.AddWrapper temp = null;
             // Loads every patient so each insurance slot can be checked; slot keys are a letter
             // per slot followed by "a", so slot 0 is "aa" and slot 1 is "ba", up to maxInsPossible
             // slots.
             Patient[] pats = Data.getPats(null, null, false, out temp); // get all
+            int percent = mergeTablesDone;
+            int numChanged = 0;
+            bw.ReportProgress(percent, "Checking Patients");
             for (int i = 0; i < pats.Length; i++) {
+                percent = reportMergeStep(bw, percent,
+                    mergePercent(mergeTablesDone, mergePatsChecked, i, pats.Length), "Checking Patients");
                 for (int j = 0; j < maxInsPossible; j++) {
                     char c = (char)('a' + j);
                     if (pats[i].getIntValue(c + "a").Equals(insid1)) {
@@ -445,27 +452,53 @@
                         pats[i].updated = true;
                     }
                 }
-            }
+                // Counted once per patient, however many slots changed, so that the saving stage
+                // below ends exactly on its last percentage.
+                if (pats[i].updated) numChanged++;
+            }
+            int numSaved = 0;
             for (int i = 0; i < pats.Length; i++) {
                 if (pats[i].updated) {
                     Data.updatePat(pats[i]);
-                    bw.ReportProgress(0, "Updating " + pats[i]);
+                    numSaved++;
+                    bw.ReportProgress(mergePercent(mergePatsChecked, mergePatsSaved, numSaved, numChanged),
+                        "Updating " + pats[i]);
                 }
             }
 
-            bw.ReportProgress(0, "Re-assigning Insurance Plans");
+            percent = mergePatsSaved;
+            bw.ReportProgress(percent, "Re-assigning Insurance Plans");
             // Plans whose ParentId is insid1 get insid2 written to their "k" value and are saved
             // through updateIns, so they follow the merged insurance.
             Insurance[] ins = Data.getInsurances(true);
             for (int i = 0; i < ins.Length; i++) {
+                percent = reportMergeStep(bw, percent,
+                    mergePercent(mergePatsSaved, 100, i, ins.Length), "Re-assigning Insurance Plans");
                 if (insid1.Equals(ins[i].ParentId)) {
                     ins[i].xml = CNIcomponent.updateXML(ins[i].xml, "k", insid2 + "");
                     updateIns(ins[i]);
                 }
             }
 
-            bw.ReportProgress(0, "Finished Merger");
+            bw.ReportProgress(100, "Finished Merger");
             return true;
+        }
+
+        /// <summary>
+        /// Places done out of total items on the stretch of the progress bar between two
+        /// percentages, rounding down. The total must be above zero.
+        /// </summary>
+        private static int mergePercent(int startPercent, int endPercent, int done, int total) {
+            return startPercent + (int)((long)(endPercent - startPercent) * done / total);
+        }
+
+        /// <summary>
+        /// Reports only when the percentage differs from the last one reported, so that a loop over
+        /// many records does not flood the listener. Returns the percentage now on display.
+        /// </summary>
+        private static int reportMergeStep(BackgroundWorker bw, int lastPercent, int percent, string step) {
+            if (percent != lastPercent) bw.ReportProgress(percent, step);
+            return percent;
         }
     }
 }
